The only audio test starts every run with music on and sound off, so half of the stored settings are never checked on the opening screens. Nothing shows that music stays silent when it is stored as off. Nothing shows that the login tap plays when sound is stored as on before the first frame. Nothing shows that the waiting countdown honours the setting the game started with, rather than one switched mid-match. I want every combination of the stored music and sound settings covered from the first frame through to the waiting screen. A regression in any one combination should then fail a test.

SoundsPlayOnlyAsTheStoredSettingsSay writes MUSIC "1" and SOUND "0" before the first Settle. It asserts that "AudioManager  playing Music" appears and that "playing Tap" does not after "key Space" and "click LoginScreen NormalLogin". From there it switches SOUND on, off and on again during a match. That covers toggling well. But the opening frames are only ever tested with one pair of values, so music-off and sound-on at startup are never exercised.

The gap matters because startup is likely the place where the stored settings are first read. Toggling mid-match probably goes through a different path from the initial read. A bug that starts the music no matter what MUSIC holds would pass the current test, because MUSIC is always "1" there. So would a bug that keeps taps muted at login whatever SOUND says, because the login assertion only ever checks silence.

I want a parameterised test that runs the same opening sequence for MUSIC and SOUND each set to "0" and "1", four cases in all. xunit is already imported, so a Theory with four InlineData rows fits. Each case walks the opening path the existing test uses, writing both settings before the first Settle, then Settle, login, WaitFor("LEVEL"), OpenStakes. It then clicks the first stake and stops at WaitFor("WaitingText"). Stopping at the waiting screen keeps the test short, and no second player is needed. The countdown test also clicks the stake before anyone joins, and the waiting text appears without a partner.

I could copy the first test four times with hard-coded values. But the only difference between the cases is whether each assertion should be Contains or DoesNotContain, so a small private helper reads better. It takes the setting, the text expected when the setting is "1", the text that must be absent otherwise, and the screen. It asserts accordingly.

The two texts differ on purpose. When music is on, I want the strong check that "AudioManager  playing Music" appears, as the existing test does. When music is off, I want the broader check that no "playing Music" line appears at all, so music started from some other object also fails. The waiting countdown follows the same pattern: "WaitingTimer  playing Timer" when sound is on, no "playing Timer" at all when it is off.

I call StartGame() without options, as the text-styles test does. Nothing here depends on the wait, typing or rematch lengths; WaitFor("WaitingText") only needs the waiting screen to appear. The existing tests stay untouched, because the new cases only add coverage. In particular, the mid-match toggling in the first test keeps all its checks.

Take MUSIC "0", SOUND "1". Today no test runs this pair. Under the new case, the Settle screen must contain no "playing Music". The login must show "playing Tap". The stake click must show "playing Tap" again. WaitFor("WaitingText") must include "WaitingTimer  playing Timer".

Now take MUSIC "1", SOUND "0", the pair the existing test uses. The new case repeats its opening assertions, then also requires silence on the stake click and on the waiting timer. The existing test cannot check that, because it switches SOUND to "1" before clicking the stake.

One assumption still needs checking: that the login click plays a Tap when sound is on. The first test's comment says taps "stay silent" at login with sound off, which implies the login click is a tap that would otherwise sound. Show() is read right after Do, exactly as the first test reads it, so the tap should be on screen by then. If that turns out wrong for the login button, the stake-click check still covers the Tap path. The helper lives at the end of the class as a private static method, so it cannot be mistaken for a test and needs nothing from GameTest.

@@ -44,6 +44,28 @@
         }
     }
 
+    [Theory]
+    [InlineData("0", "0")]
+    [InlineData("0", "1")]
+    [InlineData("1", "0")]
+    [InlineData("1", "1")]
+    public void EveryStoredMusicAndSoundCombinationIsHonouredFromTheFirstFrame(string sMusic, string sSound)
+    {
+        StartGame();
+        // Both settings are written before the first Settle, so the opening frames must already
+        // follow them; nothing is switched afterwards.
+        Database.Instance.PutString(Database.Key.MUSIC, sMusic);
+        Database.Instance.PutString(Database.Key.SOUND, sSound);
+        AssertPlaysOnlyIfOn(sMusic, "AudioManager  playing Music", "playing Music", Settle());
+        Do("key Space", "click LoginScreen NormalLogin");
+        AssertPlaysOnlyIfOn(sSound, "playing Tap", "playing Tap", Show());
+        WaitFor("LEVEL");
+        OpenStakes();
+        Do("click BetAmountSelectionPanel BetAmountSelectButtonClick 0");
+        AssertPlaysOnlyIfOn(sSound, "playing Tap", "playing Tap", Show());
+        AssertPlaysOnlyIfOn(sSound, "WaitingTimer  playing Timer", "playing Timer", WaitFor("WaitingText"));
+    }
+
     [Fact]
     public void TextStylesSetSizeBestFitTheFontAndAShadowOnHeadingsOnly()
     {
@@ -86,4 +108,14 @@
             WaitFor("RematchCountdown  \"00 : 08\"", 2);
         }
     }
+
+    // A setting of "1" requires the specific line; any other value forbids the broader text, so a
+    // sound started by some other object still fails the check.
+    private static void AssertPlaysOnlyIfOn(string sSetting, string sWhenOn, string sWhenOff, string sScreen)
+    {
+        if (sSetting == "1")
+            Assert.Contains(sWhenOn, sScreen);
+        else
+            Assert.DoesNotContain(sWhenOff, sScreen);
+    }
 }
